A missing-references failure is meant to be a fixed record of what went wrong. The base class documents that its values are fixed once the failure is created. The list of broken reference IDs does not follow that rule. The failure keeps whatever collection the caller handed in. If the loader later clears or reuses that collection, the recorded references change or vanish after the fact. Any consumer can also add to or remove from the list. The failure should hold the IDs as they were when it was created, and the list should be read-only to consumers.

The failure classes are plain holders. Each field is written once in a constructor and exposed through a property with a private setter. The comment on the base path field states the intent outright: setters are private, so values are fixed once the failure is created. For paths, IDs, strings, objects and exceptions that holds well enough, because nothing in the failure hands out a way to change them. `AttributeLoadMissingReferencesFailure` is the exception. It stores the `ICollection<Suid>` it receives directly in `mReferenceIDs` and returns that same instance from `ReferenceIDs`.

That breaks the guarantee in two directions. The first is the producer. Whoever builds the failure still holds a reference to the same collection. If the loader collects missing IDs into a buffer that it clears or refills for the next item, every earlier failure now shows the later contents. Whether the utility that reports missing references reuses its collection this way still has to be checked. This class should not depend on callers being careful. The second is the consumer. `ReferenceIDs` is typed as `ICollection<Suid>`, which has `Add`, `Remove` and `Clear`. A UI or report that walks the failures can change the record that every other reader sees.

Here is a concrete case. A caller builds a `List<Suid>` holding two IDs, A and B, and passes it to the constructor. It then calls `Clear()` on the list to reuse it. Today `failure.ReferenceIDs.Count` is 0 afterwards, and the two broken references are lost. With a snapshot taken in the constructor, the count stays 2 and the contents stay A and B, whatever happens to the caller's list.

The fix is to copy the incoming IDs into a fresh `List<Suid>` and wrap that copy with `AsReadOnly()`. The field then holds a `ReadOnlyCollection<Suid>`. Copying alone would fix the producer side but still let consumers mutate the list. Wrapping alone would not stop the caller from mutating the list underneath the wrapper. Both are needed. I keep the public property typed as `ICollection<Suid>`. `ReadOnlyCollection<Suid>` implements that interface, so any code that reads `ReferenceIDs` or iterates it still compiles and gets the same elements. Changing the public type to `IReadOnlyCollection<Suid>` would state the intent better, but it could break existing readers, so I leave it.

The copy sits in one small private static helper. The constructor and the private setter both route through it, so a future internal assignment cannot slip past the snapshot. That needs the `System.Collections.ObjectModel` import for the field type. `List<T>` is already available through `System.Collections.Generic`. I also mend the field comment and the property comment so they say the collection is a read-only snapshot.

The main edge case is a null argument. Today, passing null stores null and `ReferenceIDs` returns null. `new List<Suid>(null)` would throw `ArgumentNullException` and turn a previously accepted call into a crash, so the helper returns null for null input. Behaviour for that case stays exactly as it is. An empty collection becomes an empty read-only collection, which still reports `Count` 0 as before.

The one visible difference for callers is intended. Calling `Add`, `Remove` or `Clear` on `ReferenceIDs` now throws `NotSupportedException`, and `IsReadOnly` reports true. Any code that appended to a failure's reference list after construction would have to build the full list first. Such code would be relying on exactly the mutability this fix removes. The other failure subclasses and the base class stay as they are. None of them holds a mutable collection.

A test should build a list with two IDs and construct the failure. It should then clear the original list and assert that `ReferenceIDs` still contains both IDs in their original order. A second assertion should check that calling `Add` on `ReferenceIDs` throws `NotSupportedException`. A third should check that passing null still yields a null `ReferenceIDs`, so the unchanged null behaviour is pinned down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Carbon.Core;
 
 namespace Carbon.Attributes
@@ -174,20 +175,22 @@
 
         /// <summary>
         /// IDs of the referenced objects that could not be found; one failure may list several.
-        /// </summary>
-        private ICollection<Suid> mReferenceIDs;
-
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// The broken references.
+        /// Holds a read-only snapshot taken when the failure is created, so later changes to the
+        /// caller's collection do not alter the failure, and consumers cannot alter it either.
+        /// </summary>
+        private ReadOnlyCollection<Suid> mReferenceIDs;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The broken references, as a read-only collection.
         /// </summary>
         public ICollection<Suid> ReferenceIDs 
         {
             get {return mReferenceIDs;}
-            private set {mReferenceIDs = value;}
+            private set {mReferenceIDs = Snapshot(value);}
         }
 
         #endregion
@@ -195,7 +198,17 @@
         public AttributeLoadMissingReferencesFailure(Path<AttributePathSystem> path, Suid id, ObjectBase obj, string message, ICollection<Suid> referenceIDs)
             : base(path, id, obj, message)
         {
-            mReferenceIDs = referenceIDs;
+            mReferenceIDs = Snapshot(referenceIDs);
+        }
+
+        /// <summary>
+        /// Copies the given IDs into a read-only collection. Null stays null.
+        /// </summary>
+        private static ReadOnlyCollection<Suid> Snapshot(ICollection<Suid> referenceIDs)
+        {
+            if (referenceIDs == null)
+                return null;
+            return new List<Suid>(referenceIDs).AsReadOnly();
         }
     }
 }
